Whenever the worker reports progress or completion to a handler that lives on a form or other control, it stops until the UI thread has run that handler. A slow handler therefore slows the job, and a UI thread that is itself waiting for the worker to finish never gets there, because each side waits for the other. Callers should be able to choose that the worker carries on without waiting, for progress and completion alike. Handlers must still run on the control's own thread, and anyone who does not choose this keeps today's behaviour.

Both events are delivered in the same way today. For each handler the code checks whether its Target is a Control, asks that control whether InvokeRequired is true, and if so calls target.Invoke with the handler and its arguments. Invoke is synchronous: it places the call on the UI thread's queue and holds the calling thread until the call has run there. The comment in the progress branch already says as much, and warns that a UI thread waiting on the worker would deadlock.

That warning describes a plausible situation. A form that is closing may want to ask the worker to stop and then hold on until IsBusy turns false. IsBusy is simply workerThread.IsAlive, so it turns false only when the worker thread has ended. If the worker makes one more progress report in the meantime, it is stuck in Invoke, the thread never ends, and the form never leaves its wait. Nothing on this class lets the caller avoid that short of switching progress off or not attaching the handler to a control.

There is also a milder cost. Even without a deadlock, the job advances only as fast as the UI repaints. If a handler needs 20 ms to update a list and the job reports 1000 times, the worker spends about 20 seconds just standing still. For many jobs that is acceptable, even useful as a brake, but it should be the caller's decision.

Control has the right counterpart in BeginInvoke, which queues the call on the same UI thread and returns at once. So what I need is a choice between Invoke and BeginInvoke, exposed as a boolean property next to the other switches. I call it WaitForHandlers and start it at true, because true is what happens now. A caller who never touches it goes through Invoke exactly as before.

The choice has to cover completion as well as progress. If only progress stopped waiting, the closing form would get past the last report and then hang on the RunWorkerCompleted call, which uses the same Invoke and keeps the thread alive just as effectively. A switch named after progress alone would look like a cure and leave the second half of the deadlock in place, so one setting governs both.

The two delivery branches are near copies of each other, and adding a second mode to each would give me four marshalling calls to keep in step. I would rather put the marshalling in one private method, MarshalToControl, which both events use. It returns true when it has passed the event to the UI thread and false when the caller should call the handler itself, either because the target is no Control or because the call is already on the right thread.

I considered letting that method make the direct call too, but it only knows the handler as a Delegate. Calling it from there would mean DynamicInvoke, which wraps whatever the handler throws in a TargetInvocationException. Today a direct call lets the handler's own exception through, and code around it may well depend on the type. Returning a boolean and leaving the typed call at the two call sites keeps that as it is.

Take a form whose ProgressChanged handler sets a progress bar, and a UI thread that sleeps in a loop while IsBusy is true. The worker calls ReportProgress(50, null). Under the present lines InvokeRequired is true, target.Invoke queues the call and waits, the loop never pumps messages, and both threads stay there for good. With WaitForHandlers set to false, BeginInvoke queues the call and returns, the worker goes on to its end, completion is queued in the same way, and the thread ends. IsBusy becomes false, the loop exits, and the two handlers run once the form processes messages again.

With the property left at true, the same call to ReportProgress(50, null) behaves as it does now, including the deadlock. I accept that, since turning waiting off by default would shift when handlers run for everyone. A handler on an ordinary class is unaffected by either value: it is not a Control, so it is called directly on the thread that raises the event.

Not waiting changes what a handler can rely on, and the first such thing is userState. The arguments object carries a reference, not a copy. Suppose the worker passes the same list with ReportProgress(10, list), adds an item, and reports again with 20. Today the first handler has finished before the item is added. Without waiting, the handler for 10 may see the longer list, or enumerate it while it is being changed. The percentage is safe because it is fixed in each arguments object, but the caller has to hand over state that it no longer touches, and the documentation of that parameter should say so.

The second thing is IsBusy. While Invoke is waiting for a completion handler, the worker thread is still alive, so IsBusy is true inside that handler. Once the call is only queued, the thread may be gone before the handler starts, and IsBusy can read false although completion has not yet been announced. A form that starts a new job as soon as IsBusy is false could then receive the previous job's completion afterwards. The event arguments are built before the call is queued, so they still carry the earlier result; I only need to document the timing.

Exceptions move as well. Invoke rethrows a handler's exception on the worker, whereas one thrown in a queued call surfaces on the UI thread, where Windows Forms treats it like any other unhandled handler exception. That is inherent in not waiting, and probably what a caller expects, but it belongs in the remarks. So does the loss of the brake: a tight loop that reports on every item can fill the message queue faster than the UI empties it. I thought about merging or dropping reports, but userState can carry data that must not be lost, so I leave the rate to the caller.

Calls queued to one control run in the order in which they were queued, so progress reports reach a form in sequence and completion comes after them. Should the form be destroyed before it gets to them, the queued calls are probably never run, which suits the closing case. The setting is a plain field read at each event, so I document that it should be set before Run instead of promising a precise effect for a change made halfway through a job.

A test should use a real form with a created handle. With the default, it should show that ReportProgress does not return before the control's handler has finished. With the property set to false, it should block the UI thread until IsBusy is false, give up after a generous timeout, and then pump messages and check that progress 50 and the completion arrive in that order on the form's thread. A third case should attach a handler on a non-control object and check that both values call it directly, with an exception from it keeping its own type.

@@ -64,6 +64,10 @@
         /// </summary>
         /// <param name="percentProgress">The current progress percent</param>
         /// <param name="userState">The custom parameter</param>
+        /// <remarks>
+        /// If <see cref="WaitForHandlers"/> is false, a handler on a Control can run after this method
+        /// has returned. Do not change the object passed as userState after reporting it in that case.
+        /// </remarks>
         public void ReportProgress(int percentProgress, object userState)
         {
             // Handlers that belong to a Control are marshalled to its UI thread. Other handlers
@@ -75,24 +79,13 @@
                     Delegate[] invocationList = ProgressChanged.GetInvocationList();
                     foreach (System.ComponentModel.ProgressChangedEventHandler handler in invocationList)
                     {
-                        if (handler.Target is Control)
+                        System.ComponentModel.ProgressChangedEventArgs progressChangedEventArgs =
+                            new System.ComponentModel.ProgressChangedEventArgs(percentProgress, userState);
+
+                        if (MarshalToControl(handler, progressChangedEventArgs) == false)
                         {
-                            Control target = (Control)handler.Target;
-                            if (target.InvokeRequired == true)
-                            {
-                                // Invoke blocks the worker until the UI thread has handled the
-                                // event, so a UI thread that waits on the worker would deadlock.
-                                target.Invoke(handler,
-                                    new object[] { this, new System.ComponentModel.ProgressChangedEventArgs(percentProgress, userState) });
-                            }
-                            else
-                            {  // no need for Invoke, make a direct call
-                                handler(this, new System.ComponentModel.ProgressChangedEventArgs(percentProgress, userState));
-                            }
-                        }
-                        else // not a Control, make a direct call
-                        {
-                            handler(this, new System.ComponentModel.ProgressChangedEventArgs(percentProgress, userState));
+                            // not a Control or already on its thread, make a direct call
+                            handler(this, progressChangedEventArgs);
                         }
                     }
                 }
@@ -121,6 +114,40 @@
             workEventArgs.Cancel = false;
             workerThread = new Thread(new ThreadStart(Thread));
             workerThread.Start();
+        }
+
+        /// <summary>
+        /// Passes an event to the UI thread of the Control that the handler belongs to.
+        /// </summary>
+        /// <param name="handler">The event handler to call</param>
+        /// <param name="e">The event arguments for the handler</param>
+        /// <returns>
+        /// True if the event has been passed to the UI thread. False if the caller has to call the
+        /// handler directly, because it does not belong to a Control or no marshalling is required.
+        /// </returns>
+        private bool MarshalToControl(Delegate handler, EventArgs e)
+        {
+            Control target = handler.Target as Control;
+            if (target == null || target.InvokeRequired == false)
+            {
+                return false;
+            }
+
+            object[] arguments = new object[] { this, e };
+            if (waitForHandlers == true)
+            {
+                // Invoke blocks the worker until the UI thread has handled the
+                // event, so a UI thread that waits on the worker would deadlock.
+                target.Invoke(handler, arguments);
+            }
+            else
+            {
+                // BeginInvoke only queues the call, so the worker goes on even if the
+                // UI thread is busy or waits on the worker.
+                target.BeginInvoke(handler, arguments);
+            }
+
+            return true;
         }
 
         // this is the method executed
@@ -159,23 +186,9 @@
                             new System.ComponentModel.RunWorkerCompletedEventArgs(
                             workEventArgs.Result, workerException, workEventArgs.Cancel);
 
-                        if (handler.Target is Control)
+                        if (MarshalToControl(handler, runWorkerCompletedEventArgs) == false)
                         {
-                            Control target = (Control)handler.Target;
-                            if (target.InvokeRequired == true)
-                            {
-                                target.Invoke(handler,
-                                    new object[] { this, runWorkerCompletedEventArgs });
-                            }
-                            else
-                            {
-                                // no need for Invoke, make a direct call
-                                handler(this, runWorkerCompletedEventArgs);
-                            }
-                        }
-                        else
-                        {
-                            // not a Control, make a direct call
+                            // not a Control or already on its thread, make a direct call
                             handler(this, runWorkerCompletedEventArgs);
                         }
                     }
@@ -194,6 +207,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the worker thread waits until the UI thread
+        /// has run a <see cref="ProgressChanged"/> or <see cref="RunWorkerCompleted"/> handler
+        /// that belongs to a Control. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false if the UI thread may wait on the worker, or if slow handlers must not
+        /// hold up the operation. The handlers still run on the UI thread, in the order of the events,
+        /// but an exception thrown by them is raised there and not on the worker thread. An operation
+        /// that reports very often can then queue events faster than the UI thread handles them.
+        /// Handlers that do not belong to a Control are always called directly.
+        /// Set this property before calling Run.
+        /// </remarks>
+        public bool WaitForHandlers
+        {
+            get { return waitForHandlers; }
+            set { waitForHandlers = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating that the <see cref="BackgroundWorker"/>
         /// supports asynchronously cancellation.
         /// </summary>
@@ -207,6 +239,10 @@
         /// Gets a value indicating whether the <see cref="BackgroundWorker"/> is still
         /// running asynchronous job.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="WaitForHandlers"/> is false, this can become false before the
+        /// <see cref="RunWorkerCompleted"/> handlers on a Control have run.
+        /// </remarks>
         public bool IsBusy
         {
             get { return workerThread != null && workerThread.IsAlive; }
@@ -216,6 +252,7 @@
         
         private bool reportsProgress = true;
         private bool supportsCancellation = true;
+        private bool waitForHandlers = true;
 
         private System.ComponentModel.DoWorkEventArgs workEventArgs;
     }
